Initialize-BfdProfile only accepts Interval and Multiple as separate raw numbers. An operator usually starts from how quickly a dead peer must be noticed, so today they have to do the division by hand and nothing tells them when it does not come out even. Add an optional -FailureDetectionTime parameter, in the same unit as Interval, usable with exactly one of Interval or Multiple, that fills in the other. The result must never exceed the requested time: warn when it is shorter, report the worked-out value verbosely, and fail clearly on impossible combinations. Existing calls must behave as before.

The cmdlet treats Interval and Multiple as two unrelated integers. Each has a backing field, a flag that its setter raises, and a guarded copy in ProcessRecord. What the two numbers mean together appears nowhere: in BFD, a session is declared down after roughly the interval times the multiple. That product is what an operator actually cares about, and it is the one quantity the cmdlet cannot be given.

Take someone who wants a failure noticed within 900 and has settled on an interval of 300. Today they must pass -Interval 300 -Multiple 3 and get the 3 themselves. If the target is 1000 and the interval 400, they have to decide whether 2 or 3 is right, and nothing in the cmdlet says that 3 gives 1200 and misses the target. Asking for the time directly fails at parameter binding, because no such parameter exists.

I want the caller to state the time and one of the two numbers, and have the cmdlet work out the other. With 900 and an interval of 300 the new code sets Multiple to 3. With 900 and a multiple of 3 it sets Interval to 300. Both models carry the same timing as the hand-written call, so whatever consumes the profile needs no new knowledge.

Rounding has to go one way, and integer division already goes the right way. The request is an upper limit, so the quotient is rounded down. For 1000 and an interval of 400 the result is a multiple of 2 and an effective time of 800. Rounding up would quietly give 1200, later than what was asked for. Since 800 is not what the caller typed either, I emit a warning that names both figures. An exact split produces no warning.

Exactly one of the pair must accompany the time. With both, the time is already fixed by their product, and the third number is either redundant or contradictory. I could accept the redundant case and reject only the contradictory one, but then changing one number in a script would turn a working call into a failing one for a reason that is hard to spot. Rejecting both together is simpler to explain.

With neither, there is nothing to divide by. It is tempting to read the default from a fresh model and use that, since omitted parameters leave the model's defaults in place. I decide against it. The defaults belong to the library, the property may well be nullable, and a library update could then change the other half of the timing without anyone touching the script. A message asking for one of the two is more predictable.

Parameter sets are the declarative alternative, with one set per combination. They would enforce the same rule, but a call that passes only the time would end in the engine's generic complaint that the parameter set cannot be resolved. They would also split the help syntax into several forms for a cmdlet whose parameters are all optional. A direct check lets the message say what to do. For the lower bound of the time itself an attribute is enough, so ValidateRange rejects zero and negative values during binding.

The work belongs in BeginProcessing. The parameter attributes here carry only Mandatory = false, so nothing arrives from the pipeline and every value is bound before that method runs. An impossible combination then stops the call before ProcessRecord creates a BfdProfile. The failure is a thrown ArgumentException, the same exception type the header describes for a failed validation, though this one carries a text of its own.

Rather than thread a computed value into ProcessRecord, I assign it through the property. The Multiple setter stores the value and raises its flag in one step, and Interval follows the same pattern, so the existing guarded copies pick up the derived number exactly as if it had been typed. ProcessRecord needs no new branch, and Validate still sees the completed model. The one cost is that the property no longer says who supplied the value, which the comment beside the copy should mention.

Two inputs need care in the division. The supplied number can be zero or negative, because both are plain ints with no range check. Dividing by zero would surface as a DivideByZeroException, and a negative divisor would give a meaningless result, so both are refused with a message naming the parameter. That check applies only when the time is used: -Interval 0 -Multiple 0 on its own still copies both zeros and leaves the verdict to Validate.

The other input is a time smaller than the number it is divided by. With 200 and an interval of 300 the quotient is 0, which would be a profile that never waits for a single packet. Validate probably refuses that, but its message would speak of a Multiple the caller never passed. I stop earlier and say that the time is too short for the given interval. Overflow is not a concern, because the quotient times the divisor never exceeds the requested time, which is itself an int.

A derived value can still break a limit that Validate probably enforces. A time of 30000 with an interval of 300 yields a multiple of 100, and if the model caps the multiple lower than that, the error will be about Multiple. I do not want to repeat the library's limits here, since they could drift apart. A verbose message stating the derived value gives the caller a way to connect the two.

The name deserves some thought, because PowerShell accepts any unambiguous prefix of a parameter name. The common resource fields probably include a description, so a name starting with Detection could make a short prefix in an existing script ambiguous. FailureDetectionTime avoids that and reads well next to Interval. The description of the unit stays relative to Interval, so I make no separate claim about it. The header and the remarks on optional parameters also need to change, since they list the parameters and say that omitted ones keep the model's defaults.

Tests should pin both directions: 900 with an interval of 300 gives a multiple of 3, 900 with a multiple of 3 gives an interval of 300, and neither warns. 1000 with an interval of 400 should give 2 and one warning mentioning 800. The failures to cover are the time alone, the time with both numbers, a zero divisor, a time of 0, and 200 with an interval of 300, each ending without output. Finally, calls that never mention the time should keep their results, including one that passes only Interval and leaves Multiple to the model.

@@ -1,8 +1,11 @@
 /*
  * Builds one BfdProfile model from optional PowerShell parameters and emits it. The parameters are
- * the common resource fields plus Interval and Multiple. Setters record a Specified flag beside
- * each value, and ProcessRecord copies a value onto the new model only when its flag is set.
- * Omitted parameters therefore leave the model's own defaults in place. The filled model's
+ * the common resource fields plus Interval, Multiple and FailureDetectionTime. Setters record a
+ * Specified flag beside each value, and ProcessRecord copies a value onto the new model only when
+ * its flag is set. Omitted parameters therefore leave the model's own defaults in place, with one
+ * exception. FailureDetectionTime is not a model field: BeginProcessing divides it by whichever of
+ * Interval and Multiple was passed, and the quotient fills in the other one. A time that cannot be
+ * split that way ends the call before any model is built. Otherwise the filled model's
  * Validate result decides the outcome: with no messages the object is written to the pipeline.
  * With any messages, each one is reported as an error record, and a terminating ArgumentException
  * ends the call without output.
@@ -49,6 +52,8 @@
             private bool _IntervalSpecified;
             private int _Multiple;
             private bool _MultipleSpecified;
+            private int _FailureDetectionTime;
+            private bool _FailureDetectionTimeSpecified;
         #endregion
 
         #region Cmdlet properties
@@ -62,6 +67,8 @@
             /// <summary>
             /// Every parameter here is optional. A call with none of them yields a model holding
             /// only its defaults, and that model still has to pass Validate before it is emitted.
+            /// FailureDetectionTime is the only one that depends on others: it has to come with
+            /// exactly one of Interval and Multiple.
             /// </summary>
             [Parameter(Mandatory = false)]
             public int Revision
@@ -126,9 +133,80 @@
                 set { this._Multiple = value; this._MultipleSpecified = true; }
             }
 
+            /// <summary>
+            /// Longest time a failed peer may go unnoticed, in the same unit as Interval. It is
+            /// the product of Interval and Multiple, so passing it with one of them determines
+            /// the other. The result is rounded down and never exceeds the requested time.
+            /// </summary>
+            [Parameter(Mandatory = false)]
+            [ValidateRange(1, int.MaxValue)]
+            public int FailureDetectionTime
+            {
+                get { return this._FailureDetectionTime; }
+                set { this._FailureDetectionTime = value; this._FailureDetectionTimeSpecified = true; }
+            }
+
         #endregion
 
         #region Cmdlet methods        
+            /// <summary>
+            /// Resolves FailureDetectionTime before ProcessRecord builds the model. No parameter
+            /// takes pipeline input, so every value is already bound at this point.
+            /// </summary>
+            protected override void BeginProcessing()
+            {
+                if (!this._FailureDetectionTimeSpecified)
+                {
+                    return;
+                }
+                if (this._IntervalSpecified && this._MultipleSpecified)
+                {
+                    throw new System.ArgumentException("FailureDetectionTime cannot be combined with both Interval and Multiple. Pass only one of the two.");
+                }
+                if (!this._IntervalSpecified && !this._MultipleSpecified)
+                {
+                    throw new System.ArgumentException("FailureDetectionTime needs either Interval or Multiple, so that the other one can be worked out.");
+                }
+
+                // Assigning through the property also sets the Specified flag, so ProcessRecord
+                // copies the derived value like one the caller passed.
+                if (this._IntervalSpecified)
+                {
+                    this.Multiple = this.DivideDetectionTime("Interval", this.Interval, "Multiple");
+                }
+                else
+                {
+                    this.Interval = this.DivideDetectionTime("Multiple", this.Multiple, "Interval");
+                }
+            }
+
+            /// <summary>
+            /// Divides FailureDetectionTime by the value the caller passed and returns the missing
+            /// one. For example, 1000 with an Interval of 400 gives a Multiple of 2 and a warning
+            /// that the effective time is 800.
+            /// </summary>
+            private int DivideDetectionTime(string givenName, int givenValue, string derivedName)
+            {
+                if (givenValue <= 0)
+                {
+                    throw new System.ArgumentException(string.Format("{0} must be greater than zero when FailureDetectionTime is used.", givenName));
+                }
+
+                int derivedValue = this.FailureDetectionTime / givenValue;
+                if (derivedValue == 0)
+                {
+                    throw new System.ArgumentException(string.Format("FailureDetectionTime {0} is too short for {1} {2}.", this.FailureDetectionTime, givenName, givenValue));
+                }
+                WriteVerbose(string.Format("{0} set to {1} from FailureDetectionTime {2} and {3} {4}.", derivedName, derivedValue, this.FailureDetectionTime, givenName, givenValue));
+
+                int effectiveTime = derivedValue * givenValue;
+                if (effectiveTime != this.FailureDetectionTime)
+                {
+                    WriteWarning(string.Format("FailureDetectionTime {0} is not a multiple of {1} {2}. The effective detection time is {3}.", this.FailureDetectionTime, givenName, givenValue, effectiveTime));
+                }
+                return derivedValue;
+            }
+
             protected override void ProcessRecord()
             {
                 WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.BfdProfile");
@@ -171,7 +249,9 @@
                     result.Children = this.Children;
                 }
                 // Interval and Multiple are plain ints with no range check here. For example,
-                // -Interval 0 -Multiple 0 sets both flags and copies both zeros.
+                // -Interval 0 -Multiple 0 sets both flags and copies both zeros. When
+                // FailureDetectionTime was passed, BeginProcessing has already set the missing one
+                // of the two, so both flags are set here as well.
                 if (this._IntervalSpecified)
                 {
                     result.Interval = this.Interval;
